Exporting a cell list to Excel sizes columns from the total character count of each text and never sets a row height. A multi-line text is measured as if it were one long line, a text in a merged cell has no say in the width of the columns it covers, and rows holding wrapped or multi-line text keep the sheet's default height. Reading such a file back into a CAD table then yields rows too short for their text. The export should size columns from the longest line and give rows the height their wrapped text needs. Merged cells should count toward both.

Today the exporter works out the table's size from the farthest span edges and allocates a width per column. Only cells with a ColumnSpan of 1 or less then contribute to that array, each asking for 3 mm plus 2.2 mm per character of its whole text, capped at 100 mm. The final widths are floored at 20 mm when the model is built. RowHeightsCad is never set, so the writer's guard that only applies a height when the array exists and the value is above zero leaves every row at the sheet default.

I see three gaps in that, all in the same sizing job. First, the width uses the full length of the text, newlines included. A two-line text such as "ABC\nDEFGH" has length 9 and asks for 3 + 19.8 = 22.8 mm, although its longest line has five characters and would fit in the 20 mm floor. Second, spanned cells are skipped entirely. A 40-character title merged over two 20 mm columns gets 40 mm of room and wraps, and nothing widens the columns under it. Third, since every style wraps text and no row gets a height, wrapped or multi-line text sits in a row of default height. The xlsx loader reads HeightInPoints, or the sheet default, back into RowHeightsCad. So a file written this way also comes back into CAD with rows too short for their text.

I want the exporter to produce a model whose sizes follow the text as it will actually lie in the cells. Widths should come from the longest line. Spanned cells should widen the columns they cover when those columns are too narrow. Row heights should come from the number of lines each cell will wrap to at its final width, and row-spanned cells should spread any shortfall over their rows.

I am keeping all of this in ExcelTableExporter and not in ExcelTableWriter. The writer renders whatever model it is given. The command host and the tests also call SaveModelToPath directly with hand-built models, and those should keep exactly the sizes they pass. The estimate of text size is the exporter's business. It already owns the 3 mm and 2.2 mm figures, so the new estimates belong beside them. I am turning the loose numbers into named private constants: character width, cell padding across, the 20 mm floor, the 100 mm cap, a line height of 5 mm, a row padding of 2 mm, and a default row height. I take the default row height as 15 points converted with ExcelTableWriter.PointsPerMm, which is probably what an NPOI sheet uses when no height is set. That way the same figures drive widths and heights and cannot drift apart.

For text handling I split on '\n' after turning "\r\n" into '\n', so either break style counts as one line. The loader joins merged-cell contents with "\n", which makes this the realistic shape of text coming back in. Split always yields at least one element, so taking Max of line lengths is safe even for null or empty text, which I normalise to an empty string as the code already does. The width a cell asks for becomes 3 mm plus 2.2 mm per character of its longest line, still capped at 100 mm. For single-line text this is exactly today's figure, so tables without newlines keep their unspanned widths.

The 20 mm floor moves from the model initialiser into a loop over the width array that runs before spanned cells are considered. I need it at that point because a spanned cell's shortfall has to be measured against what its columns will really be, not against zero. For each cell with ColumnSpan above 1, the needed width is the same longest-line estimate, capped at 100 mm per covered column. Any shortfall against the summed column widths is then split evenly and added to each covered column, again capped at 100 mm. Because cols is derived from Column plus ColumnSpan, the covered columns always lie inside the array. For the 40-character title over two 20 mm columns, the need is min(200, 3 + 88) = 91 mm against 40 mm available. Each column grows by 25.5 mm to 45.5 mm. I prefer an even split to putting the whole shortfall on the last column: it keeps the grid balanced and mirrors how the row side works. Taking the widest column as a target would leave narrow neighbours unchanged and could still fall short.

Row heights use a wrap count. At a given width, a line holds floor((width − 3) / 2.2) characters, at least one. I add a tiny epsilon before the floor because 22 / 2.2 in binary floating point may fall just under 10. Without it, a 25 mm column, which is exactly what a 10-character text asks for, could be judged to hold nine characters and wrap spuriously. Each text line then counts as ceil(length / perLine) wrapped lines, at least one so that empty lines still take space. The width used is the sum over the cell's column span, floored at one column, so merged cells are measured across their full area.

A row-unspanned cell that wraps to more than one line asks for 2 mm plus 5 mm per line, and the row takes the largest such request. I deliberately leave rows at 0 when every cell fits on one line. One line with padding would be 7 mm, a little above the roughly 5.29 mm default. Setting it everywhere would make every exported row taller and change every existing file. A 0 falls under the writer's existing "zero or negative keeps the default" rule. So a plain single-line table is still written exactly as today: same widths, no row heights.

Row-spanned cells are handled after that, in a second pass. The available height is the sum of the covered rows, counting a row still at 0 as the default height. If the wrapped text needs more, the shortfall is split evenly and each covered row becomes its current effective height plus its share. A row-spanned cell with a single line needs 7 mm against at least two default rows, about 10.6 mm, so it changes nothing. That keeps the rule that short text leaves the defaults alone. RowSpan above 1 and the derivation of rows guarantee the indices are in range.

Two worked cases under the new rules. A 60-character single-line text alone in its column asks for 135 mm today, is capped to 100 mm, and its row keeps the default height. Under the new rules it still gets 100 mm. That holds 44 characters per line, since 97 / 2.2 is about 44.09, so it wraps to two lines. Its row gets 12 mm, which the writer turns into about 34 points. The text "ABC\nDEFGH" today sets a 22.8 mm column and a default row. Now the column stays at the 20 mm floor, holding seven characters per line, and the two lines give the row 12 mm as well.

Nothing else in the model changes. Merges are still built from spans as before, all text is still centred both ways, and the empty-list case still throws from Max. Export still returns outPath. The comment beside the model initialiser loses its mention of the 20 mm floor, which now lives in the loop, and the file header has to say that row heights are estimated too. The width comment now has to mention the longest line.

A test should pin down four things. A table of short single-line texts produces the same column widths as before and no custom row heights. A multi-line text sizes its column by the longest line and its row by the line count. A spanned cell widens its columns evenly. A row-spanned cell with long text raises its rows. The existing check that column 1 ends up 20 characters wide probably still holds, because it comes from short text. I still have to confirm that no long merged text in that test covers column 1, since that would now widen it.

@@ -1,7 +1,8 @@
 /*
  * Writes a table to an .xlsx file with NPOI. ExcelTableExporter turns a flat list of cell contents
- * with spans into a CoreTableModel and estimates column widths from text length. ExcelTableWriter
- * then renders that model: it creates every cell with a bordered, wrapping style, sets sizes from
+ * with spans into a CoreTableModel and estimates column widths and row heights from the lines of
+ * each text, so spanned cells also widen or heighten what they cover. ExcelTableWriter then
+ * renders that model: it creates every cell with a bordered, wrapping style, sets sizes from
  * millimetre values, fills text and alignment at each top-left cell, adds merged regions and
  * saves. Within one workbook, styles are shared per alignment pair.
  */
@@ -112,6 +113,17 @@
 
     public static class ExcelTableExporter
     {
+        // Text is estimated at 2.2 mm per character with 3 mm of padding across a cell; each
+        // wrapped line needs 5 mm of row height plus 2 mm of padding. Automatic widths stay
+        // between 20 mm and 100 mm, and a row left at the default is taken as 15 points high.
+        private const double CharWidthMm = 2.2;
+        private const double CellPaddingMm = 3;
+        private const double MinColumnWidthMm = 20;
+        private const double MaxAutoColumnWidthMm = 100;
+        private const double LineHeightMm = 5;
+        private const double RowPaddingMm = 2;
+        private const double DefaultRowHeightMm = 15 / ExcelTableWriter.PointsPerMm;
+
         public static string Export(List<CadTableCellContent> cells, string outPath)
         {
             // Sizes come from the farthest span edge: a cell at row 2 with RowSpan 3 needs 5 rows,
@@ -122,17 +134,66 @@
             var widths = new double[cols];
             foreach (CadTableCellContent cell in cells.Where(c => c.ColumnSpan <= 1))
             {
-                // Only unspanned cells set a width: 3 mm plus 2.2 mm per character, capped at 100
-                // mm, so a 10-character text asks for 25 mm.
-                widths[cell.Column] = Math.Max(widths[cell.Column], Math.Min(100, 3 + 2.2 * (cell.Text ?? string.Empty).Length));
-            }
-
-            // Columns are at least 20 mm wide, and all text is centred both ways.
+                // Unspanned cells set a width first: 3 mm plus 2.2 mm per character of the longest
+                // line, capped at 100 mm, so a 10-character text asks for 25 mm.
+                widths[cell.Column] = Math.Max(widths[cell.Column], NeededWidthMm(cell.Text));
+            }
+
+            // Columns are at least 20 mm wide.
+            for (int c = 0; c < cols; c++)
+            {
+                widths[c] = Math.Max(MinColumnWidthMm, widths[c]);
+            }
+
+            // A spanned cell whose longest line does not fit in the columns it covers widens them
+            // evenly by the shortfall, but never beyond 100 mm per column.
+            foreach (CadTableCellContent cell in cells.Where(c => c.ColumnSpan > 1))
+            {
+                double needed = Math.Min(MaxAutoColumnWidthMm * cell.ColumnSpan, CellPaddingMm + CharWidthMm * LongestLineLength(cell.Text));
+                double shortfall = needed - SpannedWidthMm(widths, cell);
+                for (int c = cell.Column; shortfall > 0 && c < cell.Column + cell.ColumnSpan; c++)
+                {
+                    widths[c] = Math.Min(MaxAutoColumnWidthMm, widths[c] + shortfall / cell.ColumnSpan);
+                }
+            }
+
+            // Row heights follow the number of wrapped lines at the final widths. A row whose
+            // cells all fit on one line keeps 0, which the writer treats as the sheet default.
+            var heights = new double[rows];
+            foreach (CadTableCellContent cell in cells.Where(c => c.RowSpan <= 1))
+            {
+                int lines = WrappedLineCount(cell.Text, SpannedWidthMm(widths, cell));
+                if (lines > 1)
+                {
+                    heights[cell.Row] = Math.Max(heights[cell.Row], RowPaddingMm + LineHeightMm * lines);
+                }
+            }
+
+            // A spanned cell that needs more height than its rows give spreads the shortfall
+            // evenly over them; rows still at the default count with the default height.
+            foreach (CadTableCellContent cell in cells.Where(c => c.RowSpan > 1))
+            {
+                int lines = WrappedLineCount(cell.Text, SpannedWidthMm(widths, cell));
+                double available = 0;
+                for (int r = cell.Row; r < cell.Row + cell.RowSpan; r++)
+                {
+                    available += heights[r] > 0 ? heights[r] : DefaultRowHeightMm;
+                }
+
+                double shortfall = RowPaddingMm + LineHeightMm * lines - available;
+                for (int r = cell.Row; shortfall > 0 && r < cell.Row + cell.RowSpan; r++)
+                {
+                    heights[r] = (heights[r] > 0 ? heights[r] : DefaultRowHeightMm) + shortfall / cell.RowSpan;
+                }
+            }
+
+            // All text is centred both ways.
             var model = new CoreTableModel
             {
                 Rows = rows,
                 Cols = cols,
-                ColWidthsCad = widths.Select(w => Math.Max(20, w)).ToArray(),
+                ColWidthsCad = widths,
+                RowHeightsCad = heights,
                 CellsTopLeft = cells.Select(c => new CoreCell { Row = c.Row, Col = c.Column, Text = c.Text, HAlign = CoreHAlign.Center, VAlign = CoreVAlign.Middle }).ToList(),
                 Merges = cells.Where(c => c.RowSpan > 1 || c.ColumnSpan > 1)
                     .Select(c => new CoreMergeRegion { R1 = c.Row, C1 = c.Column, R2 = c.Row + c.RowSpan - 1, C2 = c.Column + c.ColumnSpan - 1 }).ToList()
@@ -140,5 +201,40 @@
             new ExcelTableWriter().SaveModelToPath(model, outPath);
             return outPath;
         }
+
+        private static string[] TextLines(string text)
+        {
+            // "\r\n" counts as a single break, the same as "\n".
+            return (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+        }
+
+        private static int LongestLineLength(string text)
+        {
+            return TextLines(text).Max(line => line.Length);
+        }
+
+        private static double NeededWidthMm(string text)
+        {
+            return Math.Min(MaxAutoColumnWidthMm, CellPaddingMm + CharWidthMm * LongestLineLength(text));
+        }
+
+        private static double SpannedWidthMm(double[] widths, CadTableCellContent cell)
+        {
+            double total = 0;
+            for (int c = cell.Column; c < cell.Column + Math.Max(1, cell.ColumnSpan); c++)
+            {
+                total += widths[c];
+            }
+
+            return total;
+        }
+
+        private static int WrappedLineCount(string text, double widthMm)
+        {
+            // Each line wraps after as many characters as fit beside the padding, at least one;
+            // the small epsilon keeps a 25 mm column at 10 characters despite rounding.
+            int perLine = Math.Max(1, (int)Math.Floor((widthMm - CellPaddingMm) / CharWidthMm + 1e-9));
+            return TextLines(text).Sum(line => Math.Max(1, (line.Length + perLine - 1) / perLine));
+        }
     }
 }
